The phone host only works when everything goes right. Run it without all three arguments and it fails with an index exception. If the server is slow or never answers, it waits 30 seconds and carries on as if it had succeeded. A timeline that never loads prints nothing and still exits 0. A message the phone shows while loading the timeline is never reported.

Scripts that use the host need to tell these cases apart, and they need a way to allow more time for a slow server. Each outcome should give a clear message and its own exit code.

The program is a thin driver. It sets the API address and opens the login page on the phone's dispatcher. It fills in the account and password, runs the login command and then waits with `Until` for the statuses page or a message box. After that it selects the first pivot item, waits with `Until` for the view model to stop being busy, and prints `NewStatuses`. `Until` polls every 20 milliseconds for at most 30 seconds and gives back nothing. The caller cannot tell whether the condition came true or the clock ran out.

That gap matters most at the timeline. Take a server that accepts the login but never answers the home timeline request. Today the second `Until` gives up after 30 seconds with `IsBusy` still true. The loop then prints whatever `NewStatuses` holds, probably nothing, and the program returns 0. A script sees success with no output. At the login step a timeout happens to fall into the "not a StatusesPage" branch, prints an empty join of `MessageBox.Shown`, and returns 1. That looks the same as a rejected login with an empty message. Nothing reports a message box that appears during the timeline load either, because only the login wait checks `MessageBox.Shown`.

The arguments are also read blindly. With no arguments, `args[0]` throws at once. With only a URL, `args[1]` throws inside the closure handed to the dispatcher, far from anything that explains the usage. The header comment shows an example invocation, but the program never checks it.

I want the host to be usable from a script, so each outcome gets a distinct exit code and a message. Code 0 means the timeline printed. Code 1 means the phone showed a message, which is printed as today. Code 2 means bad arguments, and code 3 means a wait ran out. The fixed 30 seconds also becomes an optional fourth argument, because a slow test server is the likeliest cause of a timeout. Extra arguments beyond that stay ignored, as today, so existing invocations keep working.

`Until` has to report its own outcome, so it returns the last `result` it saw and takes the time limit as a parameter. I considered keeping `Until` void and rechecking the condition afterwards on the main thread. That repeats the condition, and it could disagree with what the dispatcher saw. The returned flag is simply the value that ended the loop.

For the timeline wait I record `MessageBox.Shown.Count` before selecting the pivot, and the wait stops on either `!timeline.IsBusy` or a newly shown message. If the count grew, only the new messages are printed, via `Skip`, which needs `System.Linq`. This assumes `Shown` is a generic enumerable of strings, which is probably so given that `string.Join` already joins it. Skipping matters because a message from an earlier step could still sit in the list. Timeout and usage text goes to standard error, so standard output stays the timeline or the phone's messages as before.

For the fourth argument, `int.TryParse` rejects text and the `seconds <= 0` test rejects zero and negatives, both with exit code 2. With `http://127.0.0.1:5080/ alice secret 5` and a server that never answers the timeline, the new code prints "timed out after 5 seconds loading the home timeline" and returns 3. The old code waited 30 seconds and returned 0. With just `http://127.0.0.1:5080/` the new code prints the usage line and returns 2, where the old code threw. The header comment, which promises only that the timeline is printed, gets the exit codes and the optional argument.

A test should pin down four cases. An unreachable timeline returns 3 with nothing on standard output. A message box during timeline load returns 1 with only that message. A fourth argument of "0" or "abc" returns 2. A normal run with three arguments still prints one line per status and returns 0. One limit stays as it is: `result` is written on the dispatcher and read on the main thread without a barrier, as before, so a poll may lag by one 20 millisecond tick.

@@ -1,10 +1,14 @@
 // The start: does the phone's part for RalviZa, and no more. It points RalviZa.Task at the Fanfou API given
 // (the replacement in stubs/FanfouApi), creates App, opens /Login.xaml through App.RootFrame as the phone does,
 // signs in as the login button's binding would, selects the first pivot item of the statuses page as the phone
-// does when the page shows, and prints the home timeline, a line per status.
+// does when the page shows, and prints the home timeline, a line per status. An optional fourth argument gives
+// the seconds to wait for each step (30 by default). It exits with 0 when the timeline is printed, 1 when the
+// phone shows a message instead (the message is printed), 2 when the arguments are wrong, and 3 when sign-in or
+// the timeline does not come within the time allowed.
 //   dotnet run --project examples/PhoneHost -- http://127.0.0.1:5080/ alice secret
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +17,19 @@
 using RalviZa.UI;
 using RalviZa.UI.ViewModel;
 using RalviZa.Utiltiy.Command;
+
+if (args.Length < 3)
+{
+    Console.Error.WriteLine("usage: PhoneHost <api-url> <account> <password> [seconds]");
+    return 2;
+}
+int seconds = 30;
+if (args.Length > 3 && (!int.TryParse(args[3], out seconds) || seconds <= 0))
+{
+    Console.Error.WriteLine("seconds must be a positive whole number: " + args[3]);
+    return 2;
+}
+TimeSpan patience = TimeSpan.FromSeconds(seconds);
 
 BaseTask.ApiUrl = args[0];
 App app = null;
@@ -33,7 +50,11 @@
     arg.Add(new CommandArg("Password", ((PasswordBox)login.FindName("passwordBox_Password")).Password));
     ((LoginViewModel)login.DataContext).LoginCommand.Execute(arg);
 });
-Until(() => app.RootFrame.Content is StatusesPage || MessageBox.Shown.Count > 0);
+if (!Until(patience, () => app.RootFrame.Content is StatusesPage || MessageBox.Shown.Count > 0))
+{
+    Console.Error.WriteLine("timed out after " + seconds + " seconds signing in as " + args[1]);
+    return 3;
+}
 if (!(app.RootFrame.Content is StatusesPage page))
 {
     Console.WriteLine(string.Join(Environment.NewLine, MessageBox.Shown));
@@ -42,12 +63,22 @@
 
 Pivot pivot = (Pivot)page.FindName("pivoit_NewMsg");
 StatusesViewModel timeline = (StatusesViewModel)((FrameworkElement)page.FindName("LayoutRoot")).DataContext;
+int shownBefore = MessageBox.Shown.Count;
 OnPhone(() =>
 {
     pivot.SelectedIndex = 0;
     timeline.PivotSelectionChangedCommand.Execute(new CommandArg("Pivot", pivot));
 });
-Until(() => !timeline.IsBusy);
+if (!Until(patience, () => !timeline.IsBusy || MessageBox.Shown.Count > shownBefore))
+{
+    Console.Error.WriteLine("timed out after " + seconds + " seconds loading the home timeline");
+    return 3;
+}
+if (MessageBox.Shown.Count > shownBefore)
+{
+    Console.WriteLine(string.Join(Environment.NewLine, MessageBox.Shown.Skip(shownBefore)));
+    return 1;
+}
 foreach (StatusItemViewModel item in timeline.NewStatuses)
 {
     Console.WriteLine(item.Status.User.ScreenName + ": " + item.Status.Text);
@@ -60,13 +91,15 @@
     Deployment.Current.Dispatcher.BeginInvoke(action);
 }
 
-static void Until(Func<bool> done)
+// Polls done on the phone's UI thread until it holds or the limit passes; tells which of the two ended the wait.
+static bool Until(TimeSpan limit, Func<bool> done)
 {
     Stopwatch clock = Stopwatch.StartNew();
     bool result = false;
-    while (!result && clock.Elapsed < TimeSpan.FromSeconds(30))
+    while (!result && clock.Elapsed < limit)
     {
         Thread.Sleep(20);
         OnPhone(() => result = done());
     }
+    return result;
 }
